When a user derives a requirement from a use case and picks a stereotype other than Requirement, a configured creation form is used only if one exists for exactly that stereotype. Otherwise the built-in requirement dialog opens, even where a form for deriving plain requirements has been set up. Teams therefore have to configure the same form again for every stereotype or accept a different dialog. A stereotype without its own form should get the form configured for Requirement, keeping the chosen stereotype. The built-in dialog should appear only when neither form applies.

The form path in InitDialog works out a stereotype name and makes exactly one attempt at a configured form, with a key built from a fixed prefix and that name. InitFormDialog yields null when no configured form applies, and the null-coalescing operator then goes straight to InitRequirementDialog. So the choice is all or nothing: either there is a form for precisely this stereotype, or the user lands in the requirement dialog from the dialog service.

That is harsh for the ordinary setup where someone configures one form for deriving requirements and later introduces more specific stereotypes. Take a stereotype called SecurityRequirement with no form of its own, while a form exists under DeriveReqFromUseCase|Requirement. Today the only key tried is DeriveReqFromUseCase|SecurityRequirement, the result is null, and the requirement dialog opens. The configured form is never considered, although the code already treats Requirement as the default whenever no usable stereotype name is available.

I want a second attempt between those two steps. For SecurityRequirement the keys become DeriveReqFromUseCase|SecurityRequirement and then DeriveReqFromUseCase|Requirement, and only if both give null does InitRequirementDialog run. If SecurityRequirement does have its own form, the first key succeeds and the outcome is what it is now. For Requirement itself, both keys would be identical, so I yield just one and the lookup happens once, exactly as at present.

The stereotype argument to InitFormDialog must remain the one the user chose; only the key changes on the second attempt. Replacing the stereotype with Requirement as well would be simpler to write, but it would most likely create an element with the wrong stereotype, which is worse than showing the wrong dialog. I am inferring that this argument decides the stereotype of the new requirement and the key decides the form, because the two are passed separately. That is the one assumption about CreateWithFormService worth checking before this ships.

I considered chaining another InitFormDialog call with a second null-coalescing operator. It would work, but it repeats a call with six arguments of which only one differs, and it would need an extra condition to avoid asking twice for the default stereotype. A small private method that lists the keys in order of preference keeps that rule in one place. InitDialog then projects the keys through the existing call and takes the first result that is not null. Select and FirstOrDefault are lazy, so the second lookup is made only after the first one has come back empty, and the order of preference is simply the order in which the keys are yielded.

The prefix and the default name now matter in more than one place, so both become private constants, and the key text keeps its present shape. That matters because the keys probably correspond to forms that are already configured and must not shift by a character. The two spots in InitDialog that fall back to the literal Requirement use the same constant, so the default name and the general form key cannot drift apart. The type check for IFormDialogModel after the lookup needs no change, since it looks at whatever model came back, whichever key produced it. The description at the top also has to mention the intermediate step, because it currently speaks of a single configured form.

There are two effects to be aware of. Users who pick a stereotype without its own form, in an installation that has a Requirement form, will see that form where they used to see the requirement dialog; that is the purpose. And where neither form exists, such a stereotype costs one more lookup before the fallback, which I accept because it happens once per user action.

A test should pin down the sequence of keys passed to InitFormDialog. With a form only for Requirement and SecurityRequirement chosen, it should see both keys in order, SecurityRequirement as the stereotype each time, and the form returned. With a specific form present, only the first key should be asked for. With Requirement chosen and no form, there should be a single lookup followed by the requirement dialog.

@@ -1,9 +1,10 @@
 /*
  * Derives a requirement from a use case. First it shows a target-and-stereotype dialog built by
  * the setting service. On confirmation it either opens a creation form or creates the requirement
- * directly on the server through RequirementDropHelper. The form path tries a configured form from
- * CreateWithFormService and falls back to a RequirementDialogModel queried from the requirement
- * dialog service. The inherited DevianceContextEntityId is passed as the context entity to each of
+ * directly on the server through RequirementDropHelper. The form path tries the form configured in
+ * CreateWithFormService for the chosen stereotype, then the one for the Requirement stereotype, and
+ * falls back to a RequirementDialogModel queried from the requirement dialog service. The
+ * inherited DevianceContextEntityId is passed as the context entity to each of
  * these server calls. Every round-trip overrides the cursor to Busy and resets it in a finally
  * block. Execute catches all exceptions and reports them to ErrorProvider.
  */
@@ -53,6 +54,16 @@
         private const string QuerySelectTargetOperationId = "QuerySelectTargetAndStereoTypeSettings";
 
         /// <summary>
+        /// Stereotype used when none is chosen. Its form also serves stereotypes that have no form
+        /// of their own.
+        /// </summary>
+        private const string DefaultStereoTypeName = "Requirement";
+        /// <summary>
+        /// First part of the key of a configured form. The stereotype name follows after a '|'.
+        /// </summary>
+        private const string FormKeyPrefix = "DeriveReqFromUseCase";
+
+        /// <summary>
         /// Builds the selection dialog. A setting model for the Requirement wrapper type and a
         /// context entity are sent as models to update. The active project is used as the operation
         /// context and falls back to the context view model when no project is active. The cast
@@ -137,15 +148,18 @@
                 // id is set. For example, if selection is off, or no view matches the id, the name
                 // falls to "Requirement" and the form key becomes
                 // "DeriveReqFromUseCase|Requirement".
-                string stereotype = (selectTargetDialog.IsSelectStereoType && selectTargetDialog.SelectedStereoTypeId is not null) ? selectTargetDialog.StereoTypeViews.FirstOrDefault(st => st.EntityId.Id == selectTargetDialog.SelectedStereoTypeId.Id)?.Name : "Requirement";
-                stereotype ??= "Requirement";
+                string stereotype = (selectTargetDialog.IsSelectStereoType && selectTargetDialog.SelectedStereoTypeId is not null) ? selectTargetDialog.StereoTypeViews.FirstOrDefault(st => st.EntityId.Id == selectTargetDialog.SelectedStereoTypeId.Id)?.Name : DefaultStereoTypeName;
+                stereotype ??= DefaultStereoTypeName;
 
                 // A reference target is passed only when the user enabled reference-target
                 // selection.
                 var referenceTarget = selectTargetDialog.IsSelectReferenceTarget ? selectTargetDialog.SelectedReferenceTargetId : null;
-                // When no configured form applies, InitFormDialog yields null and the requirement
-                // dialog from the dialog service is used instead.
-                var viewModel = CreateWithFormService.InitFormDialog(contextViewModel, stereotype, $"DeriveReqFromUseCase|{stereotype}", targetOwner.TargetId, DevianceContextEntityId, referenceTarget)
+                // InitFormDialog yields null when no configured form applies to a key. The keys are
+                // tried lazily and in order, always with the chosen stereotype. When none of them
+                // has a form, the requirement dialog from the dialog service is used instead.
+                var viewModel = GetFormKeys(stereotype)
+                                    .Select(formKey => CreateWithFormService.InitFormDialog(contextViewModel, stereotype, formKey, targetOwner.TargetId, DevianceContextEntityId, referenceTarget))
+                                    .FirstOrDefault(form => form is not null)
                                 ?? InitRequirementDialog(contextViewModel, selectTargetDialog);
 
                 if(viewModel is IFormDialogModel formDialogModel)
@@ -228,6 +242,21 @@
             // Delegates the direct server-side creation with the without-dialog service and
             // operation ids.
             RequirementDropHelper.CreateWithoutDialog(contextViewModel, selectTargetDialog, WithoutDialogModelServiceId, WithoutDialogOperationId, DevianceContextEntityId);
+        }
+
+        /// <summary>
+        /// Lists the keys of the configured forms to try for a stereotype, the most specific one
+        /// first and the one of the default stereotype last.
+        /// </summary>
+        private static IEnumerable<string> GetFormKeys(string stereotype)
+        {
+            yield return $"{FormKeyPrefix}|{stereotype}";
+
+            // The default stereotype has a single key, so its form is not looked up twice.
+            if (stereotype != DefaultStereoTypeName)
+            {
+                yield return $"{FormKeyPrefix}|{DefaultStereoTypeName}";
+            }
         }
 
         /// <summary>
